The readable message for a server cause code always comes with the number in front, as in "99004 : MT_CODEヘッダがありません". A screen that wants to show the player only the sentence, or put the number somewhere else, has to cut the string apart at the separator. Request components should be able to get the sentence for a cause code on its own, for every code that has one and for the normal case too. The combined message must stay exactly as it is today, including its handling of unlisted codes and of causes of the wrong type.

CauseCaseMessage does two jobs at once. It picks the sentence that belongs to a cause code, and it formats that sentence by putting the number and " : " in front. The formatting is repeated in every return: each case of the two switches, the master file branches, the ranking branches and the final normal message all start with causeLong + " : ". The sentence alone never exists as a value that anyone can ask for.

That matters as soon as the text is meant for a player and not for a support log. A caller that wants only "MT_CODEヘッダがありません", or wants the number in a different spot from the sentence, has to search the result for the separator and take what follows. This works only as long as the separator never changes, and it ties display code to a format that nobody has promised. The class already knows the sentence, so it should hand it out.

The natural split is to let the lookup return the bare sentence and have the combined message built on top of it. I turn the existing body into a new public method, CauseCaseText, whose returns carry only the sentence, and CauseCaseMessage becomes a single line that joins the number, " : " and that result. The separator is then written once, and the two methods cannot drift apart, because there is only one table of sentences behind both of them.

I considered the reverse, leaving the table alone and having the new method strip the prefix from the finished message. It would be shorter, but it moves the string cutting from the callers into this class and keeps the format as something to be parsed. I also considered a flag on CauseCaseMessage that turns the number off. Every return would then need to consult the flag, or the body would need the same split anyway, and a bare true or false at the call site says little. A second method with its own name reads better and leaves the present signature untouched.

For a concrete case, take a boxed long of 99004. The switch works on the offset from 99001, which is 3, and the present line returns "99004 : MT_CODEヘッダがありません". After the change CauseCaseText returns "MT_CODEヘッダがありません" for the same input, and CauseCaseMessage puts "99004 : " in front of it, which gives the same characters as before. For 1000102 the combined message is still "1000102 : マスターファイルの読み込みに失敗しました", and the new method gives the part after the separator.

The fall-through deserves some care. A code that none of the branches lists ends at the normal message, so 1000203 gives "1000203 : 正常です" today. With the number attached, a reader at least has a chance to notice that the code is odd. The bare text for the same code is just "正常です", and that hint is gone. I do not change the wording or invent a separate text for unknown codes, because the present result has to stay and I have no list of which codes mean success. Instead I say so in a comment at that return and in the documentation of the new method: a caller that drops the number should keep the code at hand and not read the sentence as proof of success.

The type rule also has to survive. The comment at the top of the body says that cause must be a boxed long and that anything else throws InvalidCastException. CauseCaseMessage now does its own cast to print the number, and that cast comes first in the expression, so a boxed int still fails with the same exception before any text is looked up. The new method takes an object as well. Components probably hold the cause as an object when it comes out of the parsed response, and asking for a long in one method and an object in the other would only be a trap. The cost is that the value is unboxed twice for the combined message, which is negligible for an error text.

Request components such as Ranking and SaveName derive from PhpConnect, so they inherit the new method without any work on their side. It is public like its neighbour, so code that merely holds a component can use it too. The opening comment of the file describes what CauseCaseMessage is for, and it should now mention both forms so that the next reader finds the right one.

Most of the touched lines are the returns, and the risk there is a slip in a sentence or a case that keeps its number. A forgotten prefix would show up as a doubled number in the combined message, for example "1000201 : 1000201 : " followed by the ranking sentence. That makes such a mistake easy to catch if every code is checked.

A test should therefore go through each listed code and pin both results: the bare sentence, and the combined message as the number, " : " and that sentence, written out as literals for at least one code per group. It should add one unlisted code such as 1000203, to fix "正常です" and "1000203 : 正常です", and a boxed int passed to both methods, expecting InvalidCastException each time.

@@ -2,8 +2,9 @@
  * Base for the server request components: it builds the endpoint addresses, exposes player data
  * kept in SecurePrefs, and supplies the helpers the requests use. Derived classes serialize a
  * request to JSON, URL-escape it for JsonCrypt.Encode, and sign the raw JSON with CreateHash for
- * the MT_CODE header next to MT_PLAYER. CauseCaseMessage turns a server cause code into readable
- * text, and WaitDialogEnter lets a coroutine pause until a dialog's callback runs.
+ * the MT_CODE header next to MT_PLAYER. CauseCaseText turns a server cause code into readable
+ * text, CauseCaseMessage gives the same text with the code in front, and WaitDialogEnter lets a
+ * coroutine pause until a dialog's callback runs.
  */
 using UnityEngine;
 using System;
@@ -203,7 +204,20 @@
 		/// 料金請求を行わないおかしな要求を行った際、エラーしたパラメータの情報を取得.
 		/// </summary>
 		/// <param name="cause">エラーの理由.</param>
+		/// <returns>「コード : 説明文」の形式の文字列.</returns>
 		public string CauseCaseMessage(object cause)
+		{
+			// The cast comes first, so a cause of the wrong type fails before any text is looked up.
+			return (long)cause + " : " + CauseCaseText(cause);
+		}
+
+		/// <summary>
+		/// エラーの理由の説明文だけを取得. コードの数値は含まない.
+		/// 一覧にないコードも「正常です」になるため、必要ならコードも併せて確認すること.
+		/// </summary>
+		/// <returns>説明文.</returns>
+		/// <param name="cause">エラーの理由.</param>
+		public string CauseCaseText(object cause)
 		{
 			// cause must be a boxed long; unboxing a boxed int or any other type throws
 			// InvalidCastException.
@@ -217,19 +231,19 @@
 				switch(causeLong - 99001)
 				{
 				// パラメータがない.
-				case 0:	return causeLong + " : パラメータが見つかりません";
+				case 0:	return "パラメータが見つかりません";
 
 				// パラメータが、おかしい.
-				case 1: return causeLong + " : パラメータがおかしいです";
+				case 1: return "パラメータがおかしいです";
 
 				// ヘッダが見つからない.
-				case 2: return causeLong + " : MT_PLAYERヘッダがありません";
+				case 2: return "MT_PLAYERヘッダがありません";
 
 				// ハッシュ値がない.
-				case 3: return causeLong + " : MT_CODEヘッダがありません";
+				case 3: return "MT_CODEヘッダがありません";
 
 				// ハッシュ値がおかしい.
-				case 4: return causeLong + " : ハッシュ値がおかしいです";
+				case 4: return "ハッシュ値がおかしいです";
 
 				default:break;
 				}
@@ -241,15 +255,15 @@
 				switch(causeLong - 1000001)
 				{
 				// プレイヤーIDを作るの失敗.
-				case 0: return causeLong + " : プレイヤーIDの作成に失敗しました";
+				case 0: return "プレイヤーIDの作成に失敗しました";
 				
 				// ユーザーデータの作成に失敗.
-				case 1: return causeLong + " : ユーザーデータの作成に失敗しました";
+				case 1: return "ユーザーデータの作成に失敗しました";
 					
 				// ユーザーデータの取得に失敗.
-				case 2: return causeLong + " : ユーザーデータの取得に失敗しました";
-
-				case 3: return causeLong + " : プレイヤー名にNGWORDが含まれています";
+				case 2: return "ユーザーデータの取得に失敗しました";
+
+				case 3: return "プレイヤー名にNGWORDが含まれています";
 				default:break;
 				}
 			}
@@ -258,29 +272,31 @@
 			if(causeLong == 1000101)
 			{
 				// 指定されたマスターファイルが存在しない.
-				return causeLong + " : 指定されたマスターファイルが見つかりません";
+				return "指定されたマスターファイルが見つかりません";
 			}
 			else if(causeLong == 1000102)
 			{
 				// マスターファイルの読み込みに失敗.
-				return causeLong + " : マスターファイルの読み込みに失敗しました";
+				return "マスターファイルの読み込みに失敗しました";
 			}
 
 			// ランキング情報取得失敗.
 			if(causeLong == 1000201)
 			{
 				// ランキングの情報がない
-				return causeLong + " : ランキングの情報がないです";
+				return "ランキングの情報がないです";
 			}
 			else if(causeLong == 1000202)
 			{
 				// ランキング情報の取得に失敗
-				return causeLong + " : ランキング情報の取得に失敗しました";
+				return "ランキング情報の取得に失敗しました";
 			}
 
 			// Every code outside the listed ones, including unknown error codes, falls through to
 			// the normal message.
-			return causeLong + " : 正常です";
+			// The bare text does not show which code led here, so a caller that leaves the number
+			// out should keep the code itself and not take this text as proof of success.
+			return "正常です";
 		}
 
 		/// <summary>
